The nine field properties of DatenbausteinDbmi, from Kennung to Geburtsdatum, each carry their own full copy of the same error handling. They differ only in the field key and in the property name, which is typed by hand twice per property. A wording fix has to be made nine times, and a copied getter can easily report the wrong field. Please have that handling exist once, so that each property says only which field it reads. Callers must notice nothing: returned values, log texts, exception type, messages and inner exceptions all stay exactly as they are.

Every public field property in this class has the same shape. The getter opens a try, returns GetFieldByKurzBezeichnung with a short key such as "KE" or "GBDT", catches Exception, puts a message into a local constant exMsg, logs it with a bracketed prefix and throws an EveException holding the message and the caught error. There are nine of these, and the one line that does real work is buried in a dozen lines of scaffolding.

The only things that vary are the key and the property name. The name appears twice in each catch block as plain text: once in the message between single quotes, once in the log prefix after "DatenbausteinDbmi.". Neither is tied to the property by the compiler. If somebody copies Vorname to make a new property and forgets one of the two strings, the code compiles, works on good records, and names the wrong field exactly when a record is broken. The present nine are consistent, so this is not a wrong result today. It is a structure that invites one.

The comment inside Kennung hints at the same awkwardness. It explains that the text is shared by the log entry and the exception, that the prefix only goes to the log, and that the getters below follow the pattern. A rule that has to be stated in prose and then repeated eight times by hand belongs in one method.

The natural home is GetFieldByKurzBezeichnung itself. It is private, all nine getters go through it, and its body is only two statements: look up the spec in fieldSpec, then call getField with StartPos and EndPos. If the try and catch move around those two statements, and the method also receives the name of the property it reads for, nothing is left for a getter to do except pass two arguments.

I consider adding a separate wrapper on top and leaving GetFieldByKurzBezeichnung alone. That gives two private methods that take the same key, one safe and one raw, and a future property could call the raw one by mistake and let a bare KeyNotFoundException out. With a single method there is no unguarded path for a getter to pick, so I prefer that.

Another option is to drop the property name and build the message from the short key, since the key alone identifies the field. That would be simpler still, but the text would change from 'Vorname' to 'VONA', and the requirement is that messages stay as they are. Somebody may search logs for the present wording, so the name has to travel along.

For passing the name I use nameof at each getter. The constructor already uses nameof(owner), so the language level is settled. Letting the compiler fill in the caller's name through an attribute would save an argument, but it needs another using directive and hides where the text comes from. With nameof, a mistyped name fails to compile, and renaming a property carries its message along. It does not stop someone from naming a different existing property, but in a one-line getter that mismatch sits directly under the property's own declaration.

The text must match character by character. The message becomes "Fehler beim Zugriff auf '" plus the property name plus a closing quote, and the log line becomes "[DatenbausteinDbmi." plus the name plus "] " plus that message. The local can no longer be a constant, because the name arrives at run time, so it becomes an ordinary string. It is built only inside the catch block, so a successful read does no string work for it.

Take Vorname on a record where getField throws. Today the getter catches that error, logs "[DatenbausteinDbmi.Vorname] Fehler beim Zugriff auf 'Vorname'" together with it, and throws an EveException with the message "Fehler beim Zugriff auf 'Vorname'" and the original as inner exception. Afterwards the getter calls the shared method with "VONA" and "Vorname", the same error is caught one level further down, and the concatenation yields the same two strings. The type and the inner exception are the same as well.

Take KennungArbeitnehmerBeimArbeitgeber on a sound record as the other case. Today it returns whatever getField delivers for the range stored under "KEAN", and the catch block plays no part. Afterwards the same lookup and the same getField call run with the same key, and the result goes straight back through the getter. An empty string for a blank field would pass through in the same way, since nothing in between inspects the value.

The lookup has to sit inside the try, not in front of it. At present a key missing from the table raises KeyNotFoundException, and the getter wraps it like any other failure. If only the getField call were guarded, that one error would begin to escape unwrapped. Placing both statements inside keeps it covered. The wrapping also still happens exactly once, because the getters no longer have a catch of their own that could enclose an EveException in a second one and log it twice.

There is one small difference that I accept. The EveException is now thrown in the private method and not in the getter, so a stack trace starts one frame deeper, and the trace of the inner error ends at the private method. The property name is in both the message and the log prefix, so the field stays identifiable. No sensible caller depends on that frame.

The public surface does not move. All nine properties keep their names, their string type and their read-only form. DatensatzDsbe creates the block with itself and a start index and yields it among its blocks, and neither of those depends on how a getter is written inside. The extra parameter is on a private method, so no other class has to follow. The summary above that method does need new wording, because it says that the property getter does the wrapping, and the explanation that now sits in Kennung moves to the catch block it describes.

A test should pin the texts, since that is where a slip would hide. For each of the nine properties, a record too short for its field should give an EveException whose message contains exactly that property's name in single quotes and whose inner exception is set. A second test on a record with a distinct value in every field should check that each property returns its own value, which would catch swapped keys. If the test setup can capture log4net events, one check that a failing read writes a single error entry with the right prefix would complete the picture.

@@ -94,179 +94,80 @@
         }
 
         /// <summary>
-        /// A key missing from the table throws KeyNotFoundException, which the property getter
-        /// wraps like any other error.
+        /// Reads the field with the given key on behalf of the named property. Any error, including
+        /// the KeyNotFoundException for a key missing from the table, is logged and wrapped here,
+        /// so the property getters need no error handling of their own.
         /// </summary>
-        private string GetFieldByKurzBezeichnung(string kurzBezeichnung)
+        private string GetFieldByKurzBezeichnung(string kurzBezeichnung, string propertyName)
         {
-            var spec = fieldSpec[kurzBezeichnung];
+            try
+            {
+                var spec = fieldSpec[kurzBezeichnung];
 
-            return getField(spec.StartPos, spec.EndPos);
+                return getField(spec.StartPos, spec.EndPos);
+            }
+            catch (Exception ex)
+            {
+                // The same text is used in both the log entry and the EveException; the bracketed
+                // prefix only goes to the log.
+                string exMsg = "Fehler beim Zugriff auf '" + propertyName + "'";
+                log.Error("[DatenbausteinDbmi." + propertyName + "] " + exMsg, ex);
+                throw new EveException(exMsg, ex);
+            }
         }
 
         // 10.2 Kennung
         public string Kennung
         {
-            get 
-            { 
-                try 
-                {
-                    return GetFieldByKurzBezeichnung("KE");
-                } 
-                catch ( Exception ex) 
-                { 
-                    // The same text is used in both the log entry and the EveException; the
-                    // bracketed prefix only goes to the log. The getters below follow this
-                    // pattern.
-                    const string exMsg = "Fehler beim Zugriff auf 'Kennung'";
-                    log.Error("[DatenbausteinDbmi.Kennung] " + exMsg, ex);
-                    throw new EveException(exMsg, ex);
-                }
-            }
+            get { return GetFieldByKurzBezeichnung("KE", nameof(Kennung)); }
         }
 
         // 10.3 Kennung Arbeitnehmer beim Arbeigeber
         public string KennungArbeitnehmerBeimArbeitgeber
         {
-            get
-            {
-                try
-                {
-                    return GetFieldByKurzBezeichnung("KEAN");
-                }
-                catch (Exception ex)
-                {
-                    const string exMsg = "Fehler beim Zugriff auf 'KennungArbeitnehmerBeimArbeitgeber'";
-                    log.Error("[DatenbausteinDbmi.KennungArbeitnehmerBeimArbeitgeber] " + exMsg, ex);
-                    throw new EveException(exMsg, ex);
-                }
-            }
+            get { return GetFieldByKurzBezeichnung("KEAN", nameof(KennungArbeitnehmerBeimArbeitgeber)); }
         }
 
         // 10.4 Familienname
         public string Familienname
         {
-            get
-            {
-                try
-                {
-                    return GetFieldByKurzBezeichnung("FMNA");
-                }
-                catch (Exception ex)
-                {
-                    const string exMsg = "Fehler beim Zugriff auf 'Familienname'";
-                    log.Error("[DatenbausteinDbmi.Familienname] " + exMsg, ex);
-                    throw new EveException(exMsg, ex);
-                }
-            }
+            get { return GetFieldByKurzBezeichnung("FMNA", nameof(Familienname)); }
         }
 
         // 10.5 Vorname
         public string Vorname
         {
-            get
-            {
-                try
-                {
-                    return GetFieldByKurzBezeichnung("VONA");
-                }
-                catch (Exception ex)
-                {
-                    const string exMsg = "Fehler beim Zugriff auf 'Vorname'";
-                    log.Error("[DatenbausteinDbmi.Vorname] " + exMsg, ex);
-                    throw new EveException(exMsg, ex);
-                }
-            }
+            get { return GetFieldByKurzBezeichnung("VONA", nameof(Vorname)); }
         }
 
         // 10.6 Vorsatzwort
         public string Vorsatzwort
         {
-            get
-            {
-                try
-                {
-                    return GetFieldByKurzBezeichnung("VOSA");
-                }
-                catch (Exception ex)
-                {
-                    const string exMsg = "Fehler beim Zugriff auf 'Vorsatzwort'";
-                    log.Error("[DatenbausteinDbmi.Vorsatzwort] " + exMsg, ex);
-                    throw new EveException(exMsg, ex);
-                }
-            }
+            get { return GetFieldByKurzBezeichnung("VOSA", nameof(Vorsatzwort)); }
         }
 
         // 10.7 Namenszusatz
         public string Namenszusatz
         {
-            get
-            {
-                try
-                {
-                    return GetFieldByKurzBezeichnung("NAZU");
-                }
-                catch (Exception ex)
-                {
-                    const string exMsg = "Fehler beim Zugriff auf 'Namenszusatz'";
-                    log.Error("[DatenbausteinDbmi.Namenszusatz] " + exMsg, ex);
-                    throw new EveException(exMsg, ex);
-                }
-            }
+            get { return GetFieldByKurzBezeichnung("NAZU", nameof(Namenszusatz)); }
         }
 
         // 10.8 Titel
         public string Titel
         {
-            get
-            {
-                try
-                {
-                    return GetFieldByKurzBezeichnung("TITEL");
-                }
-                catch (Exception ex)
-                {
-                    const string exMsg = "Fehler beim Zugriff auf 'Titel'";
-                    log.Error("[DatenbausteinDbmi.Titel] " + exMsg, ex);
-                    throw new EveException(exMsg, ex);
-                }
-            }
+            get { return GetFieldByKurzBezeichnung("TITEL", nameof(Titel)); }
         }
 
         // 10.9 Geschlecht
         public string Geschlecht
         {
-            get
-            {
-                try
-                {
-                    return GetFieldByKurzBezeichnung("GE");
-                }
-                catch (Exception ex)
-                {
-                    const string exMsg = "Fehler beim Zugriff auf 'Geschlecht'";
-                    log.Error("[DatenbausteinDbmi.Geschlecht] " + exMsg, ex);
-                    throw new EveException(exMsg, ex);
-                }
-            }
+            get { return GetFieldByKurzBezeichnung("GE", nameof(Geschlecht)); }
         }
 
         // 10.10 Geburtsdatum
         public string Geburtsdatum
         {
-            get
-            {
-                try
-                {
-                    return GetFieldByKurzBezeichnung("GBDT");
-                }
-                catch (Exception ex)
-                {
-                    const string exMsg = "Fehler beim Zugriff auf 'Geburtsdatum'";
-                    log.Error("[DatenbausteinDbmi.Geburtsdatum] " + exMsg, ex);
-                    throw new EveException(exMsg, ex);
-                }
-            }
+            get { return GetFieldByKurzBezeichnung("GBDT", nameof(Geburtsdatum)); }
         }
 
         /// <summary>
